The main window tests only cover the two closing options in their "on" state. Nothing checks that closing without the temporary-file option leaves the temporary files alone. Nothing checks that exiting from the menu without the confirmation option asks nothing. The Yes answer is only tested through a direct Close, not through the menu.

There is also a leak between tests. The settings are static, and one test switches temporary-file removal on and never switches it off. A later window could then delete files on close without any test asking for it.

Wanted: every window starts with both closing options in a known state, and both branches of each option are pinned down.

The tests here drive the main window through its menu, its desktop buttons and its closing. The settings they touch sit in the static MainWnd.ustawienia, as the header comment says, so every window created in a test shares them. The helper noweOkno handles that for one setting only. After constructing the window and before Show, it always writes the potwierdzajZamkniecie argument, which defaults to false, into the static settings. A test that wants the confirmation question passes true. Every other test gets false no matter what an earlier test left behind.

The other closing option, usunPlikiTymczasowe, gets no such care. UsuwaniePlikowTymczasowychZMenuIPrzyZamknieciu sets MainWnd.ustawienia.usunPlikiTymczasowe = true right before okno.Close() and never clears it. Test order in xUnit is not something to rely on. Any window created after that test, in the same process, starts with the option still true. Closing that window would then delete the cashiers file and probably other temporary files in its working directory. Each test runs inside a fresh Katalog, so no real damage follows. The problem is that a test checking that files survive a close would pass or fail depending on which test ran first.

The second weakness is coverage. For temporary files, the suite checks two things: the menu action deletes the currency and database files, and closing with the option on deletes the cashiers file. It never checks the default case, where closing with the option off must leave those files in place. For exit confirmation, ZamkniecieProgramuPytaGdyOpcjaWlaczona checks that No keeps the window open. It checks that Yes disposes it only through okno.Close(), not through the menuExit item. Nothing checks that with the option off the menu exit closes the window and shows no dialog at all.

The natural fix follows the existing pattern. noweOkno gains a second optional parameter, usunPlikiTymczasowe, defaulting to false, and writes it into MainWnd.ustawienia beside potwierdzajZamkniecie, also before Show. The existing call noweOkno(true) still binds its argument to potwierdzajZamkniecie because it stays first, so ZamkniecieProgramuPytaGdyOpcjaWlaczona is unchanged. All the parameterless calls now also get the temporary-file option reset to false.

I considered another fix: assigning MainWnd.ustawienia = new constants.ustawienia() at the top of noweOkno, as OpcjeZapisaneWOknieDzialajaOdRazuIPoPonownymStarcie does by hand. That would be wrong. The tests that reopen a window depend on what the first window saved. Wiping the settings in the helper would assume the window always reloads every field from the options file, and I would rather not make that assumption. Setting just the two closing options is narrow, and it matches what the helper already does.

The temporary-file test keeps setting the option directly, right before okno.Close(). Its point is that the option may be switched on while the window is open, and the existing comment "With this option on, closing the window also deletes the cashiers file" stays true. With the helper change, the true it sets no longer outlives the window that uses it, because the next noweOkno puts false back.

The first new case is ZamkniecieBezOpcjiZostawiaPlikiTymczasowe. It opens a window with defaults and writes "#1" into the currency, database and cashiers files, the same content the existing test uses. It then closes the window and asserts all three files still exist. Under the present helper, if the deletion test ran earlier in the process, this new test would see usunPlikiTymczasowe still true and would probably find the cashiers file gone. Under the new helper it is false at window creation, and all three files must survive. The files are written after the window is shown, as in the existing test, so anything the window does at startup cannot hide the result.

The second new case is ZamkniecieProgramuBezPytaniaGdyOpcjaWylaczona. It opens a window with the default false and clicks menuCommunication/menuExit inside Pomocnik.ZamykajOkna with no dialog answer given, the same form the temporary-file test already uses. It asserts the collected messages are empty and the window is disposed. Today a leaked potwierdzajZamkniecie cannot break this, because the helper already resets it. What is missing is the check that no confirmation is asked when the option is off. The existing confirmation test would still pass if the window asked the question every time.

The third new case is ZamkniecieProgramuZMenuPoPotwierdzeniu. It opens with noweOkno(true), clicks the same menu exit, and answers DialogResult.Yes. It expects exactly one message, "pytanie: " followed by Lang.ustawTekst("questionExitProgram"), the same text the existing confirmation test expects. It then expects the window to be disposed. It also asserts that the options file is absent before the click and present after it. UkladPulpitowWracaPoPonownymStarcie already shows that Close writes that file. The menu path probably goes through the same closing code, and this case pins that down, so a confirmed exit from the menu is known to save the layout like a plain Close.

For example, take a window created with noweOkno() after the deletion test has run. Today ustawienia.usunPlikiTymczasowe is true, and closing removes the cashiers file. With the new helper the value is false, and the file stays. A window created with noweOkno(true) still starts with potwierdzajZamkniecie true, now also with usunPlikiTymczasowe false. A menu exit answered Yes then yields a single question message and a disposed window.

Some behaviour needs checking when the suite runs. I assume menuExit closes the window itself and does not end the whole application; the No case in the existing test makes that likely. I assume Pomocnik.ZamykajOkna returns a plain collection of strings that Assert.Empty can inspect; its use with Assert.Equal against a string array suggests so. Finally, the header comment says exit asks for confirmation when the option is on. That stays true, but it should also say the tests now cover the "off" branches, and that each new window sets both closing options explicitly because the settings are shared.

@@ -2,9 +2,9 @@
  * Drives the main window through its menu, desktop buttons and closing, each test inside a fresh
  * temporary working directory from Katalog. The tests check that actions open the right forms, and
  * that desktop layout and options are saved to the options file and restored on the next start.
- * They also check that temporary files are removed and that exit asks for confirmation when the
- * option is on. The settings live in the static MainWnd.ustawienia, so every window in a test
- * shares them.
+ * They also check that temporary files are removed only when asked, and that exit asks for
+ * confirmation only when the option is on. The settings live in the static MainWnd.ustawienia, so
+ * every window in a test shares them; each new window therefore sets both closing options itself.
  */
 using System.Drawing;
 using System.IO;
@@ -16,14 +16,17 @@
     public class MainWndTests
     {
         /// <summary>
-        /// Sets the static close-confirmation option before Show so the new window already uses it.
+        /// Sets the static close-confirmation and temporary-file options before Show so the new
+        /// window already uses them. Both are set on every call, because the settings are static
+        /// and a value left on by an earlier test would otherwise change how this window closes.
         /// DoEvents then processes queued messages, so the window is fully shown before the test
         /// touches its controls.
         /// </summary>
-        private static MainWnd noweOkno(bool potwierdzajZamkniecie = false)
+        private static MainWnd noweOkno(bool potwierdzajZamkniecie = false, bool usunPlikiTymczasowe = false)
         {
             MainWnd okno = new MainWnd();
             MainWnd.ustawienia.potwierdzajZamkniecie = potwierdzajZamkniecie;
+            MainWnd.ustawienia.usunPlikiTymczasowe = usunPlikiTymczasowe;
             okno.Show();
             Application.DoEvents();
             return okno;
@@ -159,6 +162,24 @@
         }
 
         [Fact]
+        public void ZamkniecieBezOpcjiZostawiaPlikiTymczasowe()
+        {
+            using (Katalog k = new Katalog())
+            {
+                MainWnd okno = noweOkno();
+                File.WriteAllText(k.Plik(constants.plikWalut), "#1");
+                File.WriteAllText(k.Plik(constants.plikBazy), "#1");
+                File.WriteAllText(k.Plik(constants.plikKasjerow), "#1");
+                // The helper switches the option off even if an earlier test left it on, so
+                // closing must leave every temporary file in place.
+                okno.Close();
+                Assert.True(File.Exists(k.Plik(constants.plikWalut)));
+                Assert.True(File.Exists(k.Plik(constants.plikBazy)));
+                Assert.True(File.Exists(k.Plik(constants.plikKasjerow)));
+            }
+        }
+
+        [Fact]
         public void ZamkniecieProgramuPytaGdyOpcjaWlaczona()
         {
             using (new Katalog())
@@ -173,5 +194,35 @@
                 Assert.True(okno.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ZamkniecieProgramuBezPytaniaGdyOpcjaWylaczona()
+        {
+            using (new Katalog())
+            {
+                MainWnd okno = noweOkno();
+                // With the option off, the menu exit closes the window straight away and shows no
+                // dialog at all.
+                var pytania = Pomocnik.ZamykajOkna(() => Pomocnik.PozycjaMenu(okno, "menuCommunication", "menuExit").PerformClick());
+                Assert.Empty(pytania);
+                Assert.True(okno.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ZamkniecieProgramuZMenuPoPotwierdzeniu()
+        {
+            using (Katalog k = new Katalog())
+            {
+                MainWnd okno = noweOkno(true);
+                Assert.False(File.Exists(k.Plik(constants.plikOpcji)));
+                // Answering Yes to the menu exit question closes the window on the first try and
+                // saves the options file just like a plain Close.
+                var pytania = Pomocnik.ZamykajOkna(() => Pomocnik.PozycjaMenu(okno, "menuCommunication", "menuExit").PerformClick(), DialogResult.Yes);
+                Assert.Equal(new[] { "pytanie: " + Lang.ustawTekst("questionExitProgram") }, pytania);
+                Assert.True(okno.IsDisposed);
+                Assert.True(File.Exists(k.Plik(constants.plikOpcji)));
+            }
+        }
     }
 }
